The add-fuel-card box offers its texts only in the form meant for drawing. The title comes out of the catalog with a `<br>` tag inside it, and the call-to-action label is a separate string. Anything that needs the box as plain words, above all a screen reader, has nothing suitable to bind to. The box should also offer one plain, single-line description covering title and label, free of markup, in the language applied last, and announced to bindings when it changes. It stays null until localization has run. The existing title, label and tap callback must behave as they do today.

The box has three pieces of state today: a callback, a title and a call-to-action label. `ApplyLocalization` looks up both texts and assigns them as they come. The title's lookup string is "Aggiungi una nuova<br>Carta carburante", and the comment above it says that the tag passes into `Title` unchanged. That is probably right for a label that renders markup, but it makes `Title` a drawing instruction as much as a text.

For assistive technology this is awkward in two ways. A reader given `Title` directly may speak the tag or run the words around it together, depending on the platform. And the box is one tap target with two texts, so a useful description has to combine them. Every view that wanted this would have to clean the markup and listen to two properties. The element already owns both strings and the moment they change, so the description belongs here, as a fourth bindable property, `AccessibleText`.

The obvious alternative is to take the tag out of `Title` itself. I reject it because the line break is evidently deliberate, and because the string with the tag is also the lookup key: altering it would lose existing translations. A separate catalog entry for the description is another option, but it needs a new translation in every language and can drift away from what is on screen. Deriving the description from the two localized texts needs no catalog work.

With a catalog that has no translation and hands back the lookup strings, `Title` is "Aggiungi una nuova<br>Carta carburante" and `CtaText` is "Aggiungi", and those two strings are all a view gets at present. Afterwards both are still exactly that, and `AccessibleText` is "Aggiungi una nuova Carta carburante, Aggiungi". Simply deleting tags would give "nuovaCarta", so a breaking tag has to become a space. I treat paragraph tags like `br` for the same reason, while other tags vanish without a space, since something like a bold tag can sit in the middle of a word.

Translators may write the markup differently, so the matching should not depend on the literal `<br>`. Take a title translated as "Fuel &amp; toll<br/>card" with the label "Add". Today the title is passed on with the entity and the tag in it. The new description is "Fuel & toll card, Add". Upper-case tags and tags with attributes work too, because the expressions ignore case and accept anything up to the closing bracket. A tag must begin with a letter after the bracket or slash, so a bare less-than sign followed by a space is left alone.

The order of the steps matters. Entities are decoded only after the tags are gone; otherwise an escaped less-than sign followed by letters could turn into something that looks like a tag and be swallowed. Whitespace is collapsed last, so that a break next to an existing space, or a decoded non-breaking space, still ends up as a single ordinary space. `WebUtility.HtmlDecode` and `Regex` are both in the standard library, so no new dependency comes in.

I convert only the title. The lookup string for the label is the plain word "Aggiungi", and nothing suggests that it is treated as markup, so decoding entities in it could make the description differ from what the label shows. It is only trimmed. If one of the two texts turns out blank, the description is the other one without a stray comma, and if both are blank it is null, so a binding never announces an empty string as though it were a name.

I compute the description once, at the end of `ApplyLocalization`, and not from each text's setter. Recomputing on each assignment would, on a language change, briefly publish a title in the new language joined to a label in the old one, and would raise two events where one is enough. Since the setters are private and this method is what fills the texts, one place is sufficient. The only small consequence is that a handler reacting to the title's own event still reads the previous description; it gets a separate event right after.

For callers little changes. The cards page creates the element, applies the catalog and then configures the callback, and all of those calls keep their signatures. The events for `Title` and `CtaText` keep their order, followed by one for `AccessibleText` when its value differs. The property's setter uses the same ordinal comparison idea as the class comment promises, so applying the same catalog twice stays silent. The view still has to bind to the new property before a screen reader benefits, which is a separate step. The class comment speaks of "both texts" and needs to cover the third.

Tests should pin down null before localization, the two examples above, and the untouched `Title` with its tag. They should also cover a blank label, a blank title, and both blank. For notifications, I would record property names while switching between two catalogs and expect `AccessibleText` exactly once and last, then apply the second catalog again and expect nothing.

@@ -1,11 +1,14 @@
 /*
- * Holds the bindable state of a tappable box: a tap callback, a title and a call-to-action label.
+ * Holds the bindable state of a tappable box: a tap callback, a title, a call-to-action label and
+ * a plain one-line description of the box for screen readers.
  * Each property raises PropertyChanged only when its value really changes. The setters are
- * private, so Configure sets the callback and ApplyLocalization fills both texts from a catalog,
- * leaving them null until it runs.
+ * private, so Configure sets the callback and ApplyLocalization fills the title and the label from
+ * a catalog and derives the description from them, leaving all three null until it runs.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using MelteZo.Model.Core;
 using NGettext;
 
@@ -18,6 +21,17 @@
         private string? _title;
         
         private string? _ctaText;
+
+        private string? _accessibleText;
+
+        // These tags part two words, so a space has to take their place.
+        private static readonly Regex BreakingTag = new Regex(
+            @"</?(?:br|p)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AnyTag = new Regex(
+            @"</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -67,6 +81,21 @@
             }
         }
 
+        // Title and label as one line without markup, for screen readers.
+        public string? AccessibleText
+        {
+            get => _accessibleText;
+            private set
+            {
+                if (string.Equals(_accessibleText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _accessibleText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AccessibleText)));
+            }
+        }
+
         public void Configure(Action? actOnAddfuelCardBoxTapped)
         {
             ActOnAddfuelCardBoxTapped = actOnAddfuelCardBoxTapped;
@@ -82,6 +111,8 @@
             // The lookup string keeps its <br> tag, which passes into Title unchanged.
             Title = catalog.GetString("Aggiungi una nuova<br>Carta carburante");
             CtaText = catalog.GetString("Aggiungi");
+            // Derived once both texts are set, so it never mixes two languages.
+            AccessibleText = ComposeAccessibleText(Title, CtaText);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -89,5 +120,26 @@
             // With no subscribers, the null-conditional call simply does nothing.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private static string? ComposeAccessibleText(string? title, string? ctaText)
+        {
+            // Only the title carries markup; the label is taken as it is.
+            string plainTitle = ToPlainText(title ?? string.Empty);
+            string label = ctaText?.Trim() ?? string.Empty;
+            if (label.Length == 0)
+            {
+                return plainTitle.Length == 0 ? null : plainTitle;
+            }
+            return plainTitle.Length == 0 ? label : plainTitle + ", " + label;
+        }
+
+        private static string ToPlainText(string markup)
+        {
+            string text = BreakingTag.Replace(markup, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            // Decoding follows the tag removal, so an escaped "&lt;" survives as text.
+            text = WebUtility.HtmlDecode(text);
+            return WhitespaceRun.Replace(text, " ").Trim();
+        }
     }
 }
